Setting new Rsp credentials or a new Rsp expiration goes wrong when the bigId holds a character that has a meaning of its own in a URL, such as `#`, `?`, `/` or `%`. The id is cut short or split, so the update can land on a different customer or on no route at all. Both updates should address exactly the id the caller passed, whatever characters it contains. Ids made only of letters and digits must produce the same requests as today, and the routes, request bodies and results must stay as they are.

Both Rsp updates build their address by interpolating the id into a string: `$"/api/Rsp/Credentials/{bigId}"` and `$"/api/Rsp/Expiration/{bigId}"`. That string is then read as a URL, so every character of the id takes part in URL syntax. The code means the id to be the last segment of the path, and the comment above the credentials call says so, but nothing makes that true once the id contains a delimiter.

The `#` case is the worst one. With bigId `A#7` the credentials call produces `/api/Rsp/Credentials/A#7`. Everything from `#` on is a fragment, and a fragment is not sent with an HTTP request, so the server is asked to update `A`. If a record `A` exists, the username and password meant for `A#7` are probably stored there and the method reports success. A `?` does similar damage: for the expiration, `12?3` gives the path `/api/Rsp/Expiration/12` with a query of `3`. A `/` yields one segment too many, and a `%` followed by two hex digits is liable to be decoded into another character.

The cure is to percent-encode the id at the point where it becomes part of a path. `Uri.EscapeDataString` is the right tool, because it encodes everything except unreserved characters, including the delimiters. With it, `A#7` becomes `/api/Rsp/Credentials/A%237` and `12?3` becomes `/api/Rsp/Expiration/12%3F3`, each a single last segment that decodes to what the caller passed. An id such as `4411` contains only unreserved characters, so its address is `/api/Rsp/Credentials/4411` both before and after. `Uri.EscapeUriString` would not do, since it leaves `#`, `?` and `/` alone.

I considered moving the id into a query string through `BuildUri`, which the header comment names as the other way this class forms addresses. That changes the shape of the route, and the server expects the id in the path for these two PUT calls. Rejecting ids with unusual characters is no better: it turns an id that may be perfectly valid into an error, and both methods would need a list of allowed characters that nothing here defines. Encoding leaves the routes alone and needs no opinion about what an id looks like.

Both updates have the same need, so I put the rule in one small private method, `BuildIdPath`, which takes the route and the id and returns the path. Two inline calls to the escape function would also work, but a shared method gives one place to explain why the encoding is there and makes it harder for the two addresses to drift apart. It is static and returns a plain string, which is what the interpolated expressions already hand to `PutJsonAsync`. The constructor keeps its signature, so `AlriVanWebService`, which creates the service from an `HttpClient`, is unaffected.

One edge case needs care. `bigId` is declared non-nullable, but a null reaching the interpolation today simply gives an empty last segment, whereas `Uri.EscapeDataString` throws on null. I do not want this fix to introduce a new exception, so the helper treats null as an empty string and the address still ends in a bare slash, as it does now.

Two things remain to be checked outside this class. Some servers keep `%2F` undecoded when they bind a path segment, so an id with a slash may arrive as `12%2F3` rather than `12/3`; it is at least one segment then, but the endpoint's handling has to be confirmed. Also, a caller that already escapes the id would now have it escaped twice. That is unlikely, since the parameter is named and used as a raw id, but the call sites deserve a look.

A test should put a stub message handler behind the `HttpClient` and inspect the outgoing request. For `A#7` and `12?3` it should assert that the absolute path ends in the encoded id and that the query is empty, for both the credentials and the expiration call. A case with `4411` should pin the plain address, and a case with `50%25` should show the percent sign encoded as `50%2525`, so that one decoding gives the original text back. The header comment and the comment on the credentials path describe the id as placed directly in the path, so both have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Wraps the SMS and Rsp endpoints of the web API: reading and updating credentials and their
  * expiry, storing login details and softlock records, syncing the local settings, and fetching or
- * completing data-app requests. Each method builds a URI with BuildUri or puts the id straight
- * into the path, calls one of the inherited JSON GET, PUT or POST helpers and returns its result.
+ * completing data-app requests. Each method builds a URI with BuildUri or puts the id into the
+ * path, calls one of the inherited JSON GET, PUT or POST helpers and returns its result. A bigId
+ * that goes into the path is percent-encoded by BuildIdPath, so that it always stays one segment;
+ * a numeric id needs no encoding.
  * Nullable results pass straight through, with no fallback values, so callers must handle null.
  */
 using ELVIREN.MeldaZa.Data.Models;
@@ -23,6 +25,23 @@
 internal class SmsApiService : BaseSubApiService, ISmsApiService
 {
     public SmsApiService(HttpClient http) : base(http, Serilog.Log.ForContext<SmsApiService>()) { }
+
+    /// <summary>
+    /// Builds the path of a route whose last segment is a text id.
+    /// </summary>
+    /// <param name="route">The route without a trailing slash.</param>
+    /// <param name="id">The raw id, not yet encoded.</param>
+    /// <returns>The route followed by the id as exactly one path segment.</returns>
+    private static string BuildIdPath(string route, string id)
+    {
+        // Characters such as '#', '?', '/' and '%' have a meaning of their own in a URL. Left as
+        // they are, they would cut the id short or split it, and the request would address
+        // another id. For example, "A#7" has to be sent as "A%237".
+        // A null id gives an empty last segment instead of an exception.
+        var segment = Uri.EscapeDataString(id ?? string.Empty);
+
+        return $"{route}/{segment}";
+    }
 
     public async Task<RspCredentials?> GetRspCredentialsAsync(
         string bigId,
@@ -61,9 +80,11 @@
             password
         };
 
-        // bigId is the last segment of the path, and the body carries only the username and
-        // password.
-        return await PutJsonAsync($"/api/Rsp/Credentials/{bigId}", body, cancellationToken).ConfigureAwait(false);
+        // bigId is the last segment of the path, encoded so that it cannot be cut or split, and
+        // the body carries only the username and password.
+        var uri = BuildIdPath("/api/Rsp/Credentials", bigId);
+
+        return await PutJsonAsync(uri, body, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<bool> UpdateRspExpirationAsync(
@@ -78,7 +99,10 @@
             expiration = DateTime.Today.AddDays(daysBeforeExpiration)
         };
 
-        return await PutJsonAsync($"/api/Rsp/Expiration/{bigId}", body, cancellationToken).ConfigureAwait(false);
+        // As with the credentials, bigId is the encoded last segment of the path.
+        var uri = BuildIdPath("/api/Rsp/Expiration", bigId);
+
+        return await PutJsonAsync(uri, body, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<int> UpsertLoginDetailAsync(
